A conditional checksum step tests the checksum exactly once, and that single result decides the branch. If one reading is disturbed, the program goes straight to the false branch, and the step offers no way to ask for another try.

It should be possible to set, per step, how many times the checksum is tested before the false branch is taken, from one up to eight. The true target is taken as soon as any test leads there. Values outside that range are rejected when they are set. Steps that do not ask for more must generate the same code as today.

Today `codegen` adds one `M_QCI_JmpChecksum` command and then calls `codegenFalsePath`. The command carries `FBG`, the checksum label and the true target. If the macro jumps, the program continues at the true target. If it does not, execution falls into whatever the false branch emits. One test therefore settles the matter, and nothing on the step lets its author ask for a second one.

That is a real gap for this kind of condition. A checksum test reads a lot of data and compares a single result, so one bad read is enough to spoil it. Judging by the macro's name and its operands, it probably jumps when the checksum is right, which makes the false branch the failure handling. Entering failure handling after one transient misread is harsh, and the only workaround is to chain several identical conditional steps by hand, each with its own target.

The structure of the generated code already suggests the solution. Because the false branch is appended directly after the macro, the macro must fall through when it does not jump. Placing the same macro several times in a row therefore means "try again": the first one that jumps wins, and only when all of them fall through does control reach the false branch. I need no new macro, no counter in RAM and no extra label for this.

The alternative is a run-time loop: one macro call, a counter and a jump back. That would be smaller for large counts, but it needs a free register and a local label, and I would have to settle how both are allocated for a step that may sit in several paths. For a handful of attempts, straight-line repetition is simpler and leaves the operands exactly as they are. The price is program space, one macro call per attempt, which is why I want an upper limit.

So the step gets an integer property `Attempts`, starting at 1, with a public constant `MAX_ATTEMPTS` of 8. Eight is a judgement and not a hardware figure: it leaves ample room for retrying while keeping code size and worst-case run time bounded. The setter throws `ArgumentOutOfRangeException` for anything below 1 or above 8. Zero has to be refused in particular, because it would emit no test at all and send the program unconditionally into the false branch. Checking in the setter means `codegen` can rely on the value, and `validate` can keep delegating to the base class; I only extend its comment to say where the range is enforced.

Take a step that leaves the property alone. The present lines give one `M_QCI_JmpChecksum` followed by the false branch. The new lines run the loop once and give the same single command with the same operands in the same order, followed by the same false branch. Now take a step with `Attempts` set to 3. The present code has no way to express that; the new code gives three identical `M_QCI_JmpChecksum` commands and then one false branch. If the second test jumps, the third is never executed. Setting 0 or 9 throws, and the step keeps the value it had before, since the field is assigned only after the check.

I move the construction of the command into a small private method, `createJumpCommand`, and call it once per attempt. I could build one command and add it to the collection repeatedly, but I do not want to assume that a command or its expression collection may safely appear twice in the generated code. A fresh object each time avoids that question. It does mean that `TruePathLabel` is called once per attempt with the same text. That is probably a plain lookup, and it still throws on the first attempt if the target cannot be resolved, just as it does now.

Two things outside this class still have to be checked. The first is the macro itself: it must leave `FBG` and whatever else it depends on in a state from which it can start again, which is likely, since a program may already hold several checksum steps, but it deserves a look. The second is the jump condition. If the macro jumps on a mismatch after all, repeating it makes the step more sensitive to a disturbed read and not less. The wording in the comments, that the false branch is reached after every attempt falls through, holds either way.

Whatever creates the step from the source program probably needs a follow-up to pass a count through. Until then every step keeps the default of 1, so the new option can be introduced safely on its own.

A test should pin down that a default step yields exactly one checksum command before the false branch, that 3 yields three with equal operands and still only one false branch, and that both ends of the range, 1 and 8, are accepted. It should also confirm that 0 and 9 throw and leave `Attempts` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Conditional step that emits M_QCI_JmpChecksum, passing the checksum label name and the true
- * target, then appends the shared false-branch code. While information is collected it sets
- * ConfigId.CHECKSUM in the program configuration, so any program containing this step has that
- * option set. It declares NY4plus support and uses only the base target validation.
+ * target, then appends the shared false-branch code. The macro is emitted once per attempt, so
+ * the false branch is reached only after every attempt has fallen through. While information is
+ * collected it sets ConfigId.CHECKSUM in the program configuration, so any program containing
+ * this step has that option set. It declares NY4plus support and uses only the base target
+ * validation.
  */
 using Quaneno.QCode.Compiler.IxbeZo.CodeGen;
 using System;
@@ -18,6 +20,32 @@
 {
     internal class StepConditionalChecksum : StepConditionalBase,INY4plusStep
     {
+        /// <summary>
+        /// Upper limit of Attempts; every attempt adds another macro call to the program.
+        /// </summary>
+        public const int MAX_ATTEMPTS = 8;
+
+        private int attempts = 1;
+
+        /// <summary>
+        /// How many times the checksum is tested before the false branch is taken, from 1 to
+        /// MAX_ATTEMPTS. The default of 1 is a single test.
+        /// </summary>
+        public int Attempts
+        {
+            get { return attempts; }
+            set
+            {
+                if (value < 1 || value > MAX_ATTEMPTS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Attempts must be from 1 to " + MAX_ATTEMPTS + ".");
+                }
+
+                attempts = value;
+            }
+        }
+
         #region INY4plusStep Members
 
         /// <summary>
@@ -31,23 +59,35 @@
         #endregion
 
         /// <summary>
-        /// The operands are FBG, the CodegenCommand.ChecksumLabelName label, then the true target's
-        /// thread selector and label; TruePath must resolve or TruePathLabel throws.
+        /// Emits the checksum jump once per attempt, then the false branch. The first attempt that
+        /// jumps leaves the sequence; TruePath must resolve or TruePathLabel throws.
         /// </summary>
         public override INyasmCode codegen(IServiceProvider provider)
         {
             NyasmCodeCollection codes = new NyasmCodeCollection();
 
-            //===== ::JmpChecksum &fbg, @checksum, #TRUE_PATH ;
-            codes.AddCode(new NyasmCommand("M_QCI_JmpChecksum", new NyasmExpressionCollection()
-                                                                    .Add(FBG,
-                                                                         CodegenHelper.AsExpression(
-                                                                            CodegenCommand.ChecksumLabelName))
-                                                                    .Add(TruePathLabel(provider, TruePath.Text))));
+            for (int i = 0; i < Attempts; i++)
+            {
+                codes.AddCode(createJumpCommand(provider));
+            }
 
             codegenFalsePath(codes, provider);
 
             return codes;
+        }
+
+        /// <summary>
+        /// Builds the jump of one attempt. The operands are FBG, the
+        /// CodegenCommand.ChecksumLabelName label, then the true target's thread selector and label.
+        /// </summary>
+        private NyasmCommand createJumpCommand(IServiceProvider provider)
+        {
+            //===== ::JmpChecksum &fbg, @checksum, #TRUE_PATH ;
+            return new NyasmCommand("M_QCI_JmpChecksum", new NyasmExpressionCollection()
+                                                             .Add(FBG,
+                                                                  CodegenHelper.AsExpression(
+                                                                     CodegenCommand.ChecksumLabelName))
+                                                             .Add(TruePathLabel(provider, TruePath.Text)));
         }
 
         public override void collectInformation(IServiceProvider provider)
@@ -61,7 +101,8 @@
         }
 
         /// <summary>
-        /// No checks beyond the base target validation.
+        /// No checks beyond the base target validation; the range of Attempts is enforced when it
+        /// is set.
         /// </summary>
         public override void validate(IServiceProvider provider)
         {
